Zooming an image map has no end in either direction. Every zoom step makes the shown part smaller or larger by the same ratio, so a user can zoom in until a speck of the image fills the host, or out until the map is a dot.

A view that hosts the editor should be able to set a smallest and a largest scale that zooming stops at, and to read them back. Showing the whole map must work whatever the limits are, and setting limits must not move the current view. Editors that set no limits keep zooming as they do today.

`OnZoom` turns the number of steps into a ratio with `Math.Pow(1.25, -steps)` and multiplies the width and height of the shown rectangle by it. Nothing in that calculation looks at how far the view has already been zoomed. Twenty steps in leave a rectangle a little over one hundredth as wide as before, twenty steps out leave one more than eighty times as wide, and the next step continues from there. For an image this is awkward at both ends, because past some scale there is no more detail to see, and below some scale there is nothing left to edit.

The sensible bounds depend on the host and the images it shows, so I do not want to pick numbers here. I make them an option: `MinimumScale` starts at 0 and `MaximumScale` at positive infinity, which together mean no limit. The image map editor creates this controller without arguments, so the limits must not become constructor parameters. A method called afterwards suits that caller and leaves it compiling as it is.

I set both bounds through one method, `SetScaleLimits`, and keep the property setters private. With two public setters, each would have to be checked against the other, and moving from one range to a higher one would fail or succeed depending on which was assigned first. Taking the pair together lets me check it once. The minimum must be at least 0, and the maximum must be above 0 and not below the minimum. I write the comparisons in negated form so that NaN is refused too, since any comparison with NaN is false. A refused pair throws `ArgumentOutOfRangeException` before either property is assigned, so the old limits survive.

For the zoom itself I could compute the target scale, clamp it and derive the ratio from the result. I prefer to limit the ratio directly in a small `LimitFactor` helper. Recomputing the ratio from two scales could change its last bits even when no limit is set, whereas limiting it hands the original value through. With the defaults, the scale divided by infinity is 0 and the scale divided by 0 is infinity in floating point, so neither bound ever wins and `OnZoom` works with the same number as now.

Take a scale of 7 with the limits 0.1 and 8, in a host 700 wide that shows 100 scene units across. One step in gives a ratio of 0.8 under the present lines, so 80 units are shown and the scale becomes 8.75. Under the new lines the bound is 7 / 8 = 0.875, the larger of the two wins, 87.5 units are shown and the scale lands on 8. The last step is therefore shortened instead of refused, and the user reaches the limit itself. A further step in has a bound of 1, so the shown size stays the same apart from possible rounding.

The case that needs care is a scale already outside the limits. `Fit` shows the whole map, and the marking detail view calls it when there is no view port yet, so it has to keep doing that for a very large image as well. I leave its behaviour alone and only state in its comment that the limits do not apply. The result can be a scale of, say, 0.05 with a minimum of 0.1.

A plain clamp would then make a step out jump inwards to 0.1, which is the opposite of what the user asked for. The helper avoids this by never letting a bound cross 1. At 0.05, one step out gives a ratio of 1.25 today and a scale of 0.04. With the limit, 0.05 / 0.1 is 0.5, the bound is raised to 1, and the view stays at 0.05. One step in still gives 0.8 and a scale of 0.0625, because only the maximum is consulted when the ratio is below 1. The same holds mirrored above the maximum.

For the same reason `SetScaleLimits` does not touch the view port or request an update. Setting an option while a view is being prepared should not alter map data, and a scale outside the new range simply waits for the next zoom. The method's remarks say so, and the class summary and the comment in `OnZoom` have to mention the limits too, since a step no longer always shows a full quarter more or less.

A test should pin down that zooming without limits gives the same shown size as before, that a step crossing either bound ends on it within a small tolerance, and that a step away from the range at an outside scale keeps the scale while a step towards it moves normally. It should also check that `Fit` ignores the limits, and that a negative minimum, a maximum below the minimum and NaN are refused with the earlier pair kept.

@@ -5,9 +5,20 @@
 {
     /// <summary>
     /// Edits an image map: the view shows the data's view port, scaled to fit the host.
+    /// Zooming can be held between two scales, see <see cref="SetScaleLimits"/>.
     /// </summary>
     public class ImageMapMapEditorController : MapEditorController<ImageMapData>
     {
+        /// <summary>
+        /// The smallest scale that zooming out reaches; 0 sets no limit.
+        /// </summary>
+        public double MinimumScale { get; private set; }
+
+        /// <summary>
+        /// The largest scale that zooming in reaches; positive infinity sets no limit.
+        /// </summary>
+        public double MaximumScale { get; private set; } = double.PositiveInfinity;
+
         public override double Scale
         {
             get
@@ -43,7 +54,7 @@
         private Rect ViewPort => Data == null || Data.ViewPort == default(Rect) ? Rect.Empty : Data.ViewPort;
 
         /// <summary>
-        /// Shows the whole map.
+        /// Shows the whole map, even if that takes a scale outside the limits for zooming.
         /// </summary>
         public void Fit()
         {
@@ -61,6 +72,31 @@
             RequestUpdate();
         }
 
+        /// <summary>
+        /// Holds zooming between two scales, in host units per scene unit.
+        /// </summary>
+        /// <remarks>
+        /// The view does not move: a scale outside the limits stays until the next zoom towards them.
+        /// </remarks>
+        /// <param name="minimum">The smallest scale, 0 for no limit.</param>
+        /// <param name="maximum">The largest scale, positive infinity for no limit.</param>
+        public void SetScaleLimits(double minimum, double maximum)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minimum >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimum));
+            }
+
+            if (!(maximum > 0 && maximum >= minimum))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximum));
+            }
+
+            MinimumScale = minimum;
+            MaximumScale = maximum;
+        }
+
         protected override void OnPan(Vector scene)
         {
             Data.ViewPort = new Rect(ShownRect.TopLeft + scene, ShownRect.Size);
@@ -68,8 +104,8 @@
 
         protected override void OnZoom(int steps)
         {
-            // Each step shows a quarter more or less around the centre.
-            double factor = Math.Pow(1.25, -steps);
+            // Each step shows a quarter more or less around the centre, as far as the scale limits allow.
+            double factor = LimitFactor(Math.Pow(1.25, -steps));
             Rect shown = ShownRect;
             var size = new System.Windows.Size(shown.Width * factor, shown.Height * factor);
             Point centre = shown.TopLeft + new Vector(shown.Width / 2, shown.Height / 2);
@@ -81,5 +117,20 @@
         /// The part of the scene the host shows.
         /// </summary>
         private Rect ShownRect => new Rect(Origin, new System.Windows.Size(ClientSize.Width / Scale, ClientSize.Height / Scale));
+
+        /// <summary>
+        /// Shortens a zoom so that it ends at the scale limit in its direction.
+        /// </summary>
+        private double LimitFactor(double factor)
+        {
+            // The scale is divided by the factor, so a factor below 1 zooms in.
+            // A bound never crosses 1: outside the limits a zoom must not turn round.
+            if (factor < 1)
+            {
+                return Math.Max(factor, Math.Min(1, Scale / MaximumScale));
+            }
+
+            return Math.Min(factor, Math.Max(1, Scale / MinimumScale));
+        }
     }
 }
